The /wt option waits for the external procedure to pick up the clipboard, but always for a fixed time of about two minutes. Some terminals take longer than that, and on fast machines two minutes is far too long to block when something goes wrong. Users should be able to give the wait time in seconds on the command line, as in "/wt:30". Plain "/wt" must keep its current default. A malformed or out-of-range value should be reported clearly rather than silently ignored.

Today Form_Load looks at the second command-line argument, lowercases it and compares it with "/wt". Only an exact match sets AppParams.WaitTerminalGrab. Anything else is dropped without a word, and the transfer runs without waiting. After the clipboard is filled, MainWorker_RunWorkerCompleted polls CheckTerminalGrabExecution in a loop. Each pass sleeps 500 ms, pumps messages and increments timeoutCounter. The loop gives up once timeoutCounter > WAIT_TERMINAL_GRAB_TIMEOUT * 2. With the constant at 120, that break comes on the 241st pass, a little over two minutes.

The weakness is that this number is a compile-time constant. The only way to change the wait is to rebuild the program, even though how long it takes the terminal to grab the data depends on the user's setup. A second problem makes this worse: an option that looks right, such as "/wt:30", is not an error today. It simply does not match "/wt", so the program quietly skips the wait. A user who tries to tune it gets the opposite of what they asked for.

I want "/wt" to keep meaning exactly what it means now, a wait using WAIT_TERMINAL_GRAB_TIMEOUT. I want "/wt:N" to mean a wait of up to N seconds. A value that cannot be parsed, or that falls outside a sensible range, should stop the program with the same kind of message box Form_Load already uses for a bad file path, followed by Application.Exit and return. An unrelated second argument stays ignored as it is today, so any existing script that passes something else keeps working.

The timeout has to travel with the other parameters. AppParamsInfo already carries InputFilePath and WaitTerminalGrab from Form_Load through MainWorker_DoWorkInfo and into MainWorker_WorkerCompletedInfo. That is the natural place for a WaitTerminalGrabTimeout field in seconds. The constructor sets it to WAIT_TERMINAL_GRAB_TIMEOUT, so the default lives in one place. AppParamsInfo is nested in MainForm, so it can read the private constant directly. The polling loop then compares against WorkInfo.AppParams.WaitTerminalGrabTimeout * 2 in place of the constant. The enclosing check already confirms AppParams is not null before entering the loop, so the field is safe to read there.

I could instead have turned the constant into a mutable static field that Form_Load overwrites. That would mean shared mutable state feeding a value into a worker round trip that already passes its data explicitly through AppParams. Carrying it in AppParamsInfo fits the way the form already moves its parameters.

The parsing gets its own small private method next to CheckTerminalGrabExecution. Inlining it in Form_Load would bury the exit-on-error logic inside nested ifs. The method takes the already lowercased argument and returns false only when the argument starts with "/wt:" and what follows is not an integer in range. On success it gives back a timeout. That timeout is the default for a bare "/wt", N for "/wt:N", and 0 when the argument is not a wait option at all. Form_Load turns WaitTerminalGrab on only when the timeout is positive. This keeps the "ignore unknown arguments" behaviour intact without a second flag. The prefix test uses an ordinal comparison, because the argument is a fixed ASCII switch and culture rules have no place there.

For the range I require at least one second, since zero or a negative wait makes no sense. I also cap the value with a second constant of 3600 seconds next to the default. Without a cap, a typo like "/wt:2000000000" would make the times-two multiplication overflow int and wrap around. Even short of overflow, it would leave a borderless, topmost, taskbar-less window sitting on screen for days. The error message includes the upper bound through string.Format, so the user knows what to type. The switch text "/wt" also moves into a constant, because it is now needed both for the exact match and for building the "/wt:" prefix.

Some edge cases need checking. Form_Load lowercases the argument before parsing, so "/WT:45" works like "/wt:45", just as "/WT" works today. int.TryParse allows surrounding whitespace and a leading plus sign, and I also trim the value, so "/wt: 30" is accepted. That is harmless. "/wt:" with nothing after it fails to parse and is reported, and so does "/wt:abc". An argument like "/wtx" does not start with "/wt:" and is not equal to "/wt", so it is still ignored, exactly as before. The argument-count checks before the parsing do not change, so a third argument is still rejected with the existing message.

Two worked examples make the difference concrete. With the arguments "C:\dati\file.txt /wt", the present code sets WaitTerminalGrab and waits until timeoutCounter reaches 241. The new code takes the default of 120 from the constructor, so the break condition is again timeoutCounter > 240, the same 241 passes. With "C:\dati\file.txt /wt:30", the present code compares "/wt:30" with "/wt", finds no match and closes the form right after setting the clipboard, with no wait at all. The new code sets WaitTerminalGrab with a timeout of 30, and the loop breaks when timeoutCounter > 60, that is, after 61 half-second passes.

The visible behaviour changes in only two ways. A "/wt:N" argument that used to be silently ignored now makes the program wait. A malformed "/wt:..." argument that used to be silently ignored now shows an error and exits before the worker starts. Everything else is untouched. That covers a missing file argument, the worker's own error handling, the clipboard writing and the final close, along with every existing message text.

A test for the parsing method should cover these cases. Bare "/wt" gives the default. "/wt:1" and "/wt:3600" are accepted at the edges of the range. "/wt:0", "/wt:3601", "/wt:-5", "/wt:" and "/wt:abc" are rejected. An unrelated argument such as "/x" is accepted with a timeout of 0. A second test should confirm that an AppParamsInfo built with no options still carries the default timeout, so the worker round trip keeps the old wait length.

Nothing outside this form depends on these members. The nested types and the new constants are private. The public constructor of MainForm, which the application startup code instantiates, keeps its signature, so startup is not affected.

@@ -149,7 +149,11 @@
     {
         #region APPLICATION FIELDS
 
+        //Timeout predefinito (in secondi) per l'attesa della procedura esterna
         private const int WAIT_TERMINAL_GRAB_TIMEOUT = 120;
+        //Timeout massimo (in secondi) specificabile da riga di comando
+        private const int WAIT_TERMINAL_GRAB_MAX_TIMEOUT = 3600;
+        private const string WAIT_TERMINAL_GRAB_PARAM = "/wt";
 
         #endregion
 
@@ -179,9 +183,17 @@
             if (My.MyProject.Application.CommandLineArgs.Count > 1)
             {
                 string OptionalParam = My.MyProject.Application.CommandLineArgs[1].ToLower();
-                if (OptionalParam == "/wt")
+                int WaitTimeout;
+                if (TryParseWaitTerminalGrabParam(OptionalParam, out WaitTimeout) == false)
+                {
+                    ShowErrorMessage(string.Format("Timeout di attesa non valido: specificare un numero di secondi compreso tra 1 e {0}", WAIT_TERMINAL_GRAB_MAX_TIMEOUT));
+                    System.Windows.Forms.Application.Exit();
+                    return;
+                }
+                if (WaitTimeout > 0)
                 {
                     AppParams.WaitTerminalGrab = true;
+                    AppParams.WaitTerminalGrabTimeout = WaitTimeout;
                 }
             }
 
@@ -253,7 +265,7 @@
                             Thread.Sleep(500);
                             System.Windows.Forms.Application.DoEvents();
                             timeoutCounter++;
-                            if (timeoutCounter > WAIT_TERMINAL_GRAB_TIMEOUT * 2)
+                            if (timeoutCounter > WorkInfo.AppParams.WaitTerminalGrabTimeout * 2)
                             {
                                 //operazione interrotta per superamento timer
                                 break;
@@ -295,6 +307,36 @@
 
 
         /// <summary>
+        /// Interpreta il parametro opzionale di attesa della procedura esterna.
+        /// Accetta "/wt" (timeout predefinito) oppure "/wt:N" (timeout di N secondi).
+        /// Restituisce false solo se il parametro inizia con "/wt:" ma il valore non è valido;
+        /// per parametri non riconosciuti restituisce true con timeout pari a 0.
+        /// </summary>
+        private bool TryParseWaitTerminalGrabParam(string param, out int timeoutSeconds)
+        {
+            timeoutSeconds = 0;
+            if (param == WAIT_TERMINAL_GRAB_PARAM)
+            {
+                timeoutSeconds = WAIT_TERMINAL_GRAB_TIMEOUT;
+                return true;
+            }
+            string prefix = WAIT_TERMINAL_GRAB_PARAM + ":";
+            if (param.StartsWith(prefix, StringComparison.Ordinal) == false)
+            {
+                return true;
+            }
+            int seconds;
+            if (int.TryParse(param.Substring(prefix.Length).Trim(), out seconds) == false || seconds < 1 || seconds > WAIT_TERMINAL_GRAB_MAX_TIMEOUT)
+            {
+                return false;
+            }
+            timeoutSeconds = seconds;
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Controlla che la procedura esterna sia stata eseguita sul clipboard
         /// </summary>
         private bool CheckTerminalGrabExecution(string currentFileName)
@@ -343,11 +385,14 @@
         {
             public string InputFilePath;
             public bool WaitTerminalGrab;
+            //Timeout (in secondi) per l'attesa della procedura esterna
+            public int WaitTerminalGrabTimeout;
 
             public AppParamsInfo()
             {
                 InputFilePath = string.Empty;
                 WaitTerminalGrab = false;
+                WaitTerminalGrabTimeout = WAIT_TERMINAL_GRAB_TIMEOUT;
             }
         }
 
